The number-formatting helpers `TT.price` and `TT.formatLargeCurrency` are probably called whenever money amounts are redrawn on screen, possibly every frame. Both do far more allocation than they need to.

`price` builds a whole new string for every digit and every separator. `formatLargeCurrency` formats the number and then splits it into an array of piece strings, only to use the first piece and one digit of the second.

Both helpers should produce the same text as they do now, for every input and culture, with much less garbage, so frequent UI updates stop feeding the garbage collector.

Today `price` turns the int into a string and walks it from the right. At each step it prepends the character to `outString`, and after every third character, when more remain, it also prepends `groupSep`. Every `+` builds a brand-new string of the full current length. A seven-digit number therefore allocates nine intermediate strings, and the copying grows quadratically with length. That is the cost I want to remove, but I want the output to stay exactly as it is.

The output length is easy to know in advance. The separator goes in when `(inString.Length - i) % 3 == 0` and `i > 0`. So it appears for the values `1 .. Length-1` of `Length - i` that are multiples of three, which is `(Length - 1) / 3` separators. I can allocate one `char[]` of `Length + sepCount * groupSep.Length` and fill it from the end. I keep the same loop and the same condition, so the placement rules cannot drift. Each separator is written with `CopyTo` at the current position, which copes with multi-character separators, and the final position lands on zero.

I could instead use a `StringBuilder` with `Insert(0, …)`. That needs a new import and still shifts the buffer on every insert. Appending in reverse and reversing afterwards would also reverse a multi-character separator. The right-to-left buffer avoids both problems.

There are two shortcuts. When `sepCount` is zero, or `groupSep` is empty, the current code returns the digits unchanged, so I return `inString` directly. Negative numbers keep their quirk. For -123 the string "-123" has length 4, so one separator goes in front of "123". The old loop gives "-,123" and so does the buffer version, because the condition is identical. The negative sign comes from `inVal.ToString()` as before.

In `formatLargeCurrency`, the `Split` allocates the array plus one string per group. Only three facts are used from it: the number of pieces, the first piece, and the first character of the second piece. I can get all three by scanning `outVal` for the first character of `groupSep`. The piece count is one plus the number of occurrences. The first piece is the substring up to the first occurrence. `splits[1][0]` is simply the character right after that occurrence.

The digit test changes from comparing strings (`ToString() != "0"`) to comparing chars, which saves another allocation. The value added to `outSt` is still `decSep` followed by that char. The `switch` then runs on the piece count instead of `splits.Length`. The comment about piece counts and "bazillions" stays true.

The failure cases stay the same. An empty `groupSep` still throws at `groupSep[0]`, exactly where the old code built `charSep`. `Substring(0, firstSep)` is only reached when the count is above one, so `firstSep` cannot be -1 there. If a separator character ever ended the string, the old code would throw at `splits[1][0]` and the new code throws at `outVal[firstSep + 1]`. In practice `price` only inserts the separator before another character, so that case does not arise. A test should pin the examples below, plus a negative value and a culture whose separator is a non-breaking space, comparing against today's outputs.

Some worked examples with ",":
- `price(1234567)` gives "1,234,567" both before and after, but now with a single nine-character buffer.
- `formatLargeCurrency(1234567)` finds the first separator at index 1 and three pieces. The first piece is "1" and the next char is '2', so the result stays "1.2m".
- For 12000, `outVal` is "12,000", so there are two pieces and the next char is '0'. The result stays "12k".
- For 999 there is no separator, so the count is 1 and "999" is returned unchanged.

@@ -34,20 +34,28 @@
 	 		
 	 		string inString = inVal.ToString();
 	 		
-	 		string outString = string.Empty;
-	        // Walks the characters right to left, prepending each one. After every third
-	        // character, if more remain, the separator is prepended too, so 1234567 with ","
-	        // becomes "1,234,567".
+	        // A separator goes in front of every third character counted from the right, as
+	        // long as more characters remain, so 1234567 with "," becomes "1,234,567". That is
+	        // (length - 1) / 3 separators, so the result length is known up front and the
+	        // characters are written right to left into one buffer instead of building a new
+	        // string for every character.
+	        int sepCount = (inString.Length - 1) / 3;
+	        if (sepCount == 0 || groupSep.Length == 0) {
+	             return inString;
+	        }
+	        char[] outChars = new char[inString.Length + sepCount * groupSep.Length];
+	        int pos = outChars.Length;
 	        for (int i = inString.Length - 1; i >= 0; i--)
 	        {
-	             outString= inString[i]+outString;
+	             outChars[--pos] = inString[i];
 	             if ((inString.Length - i) % 3 == 0 && i > 0) {
-	              outString= groupSep+outString;
+	              pos -= groupSep.Length;
+	              groupSep.CopyTo(0, outChars, pos, groupSep.Length);
 	             }
 	            
 	        }
 	         
-	         return outString;
+	         return new string(outChars);
 	        
 	 	
 	 }
@@ -72,27 +80,34 @@
 	 	
 	 		string decSep = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator;
 	 		
-	 		char[] charSep = new char[1];
-	 		charSep[0] = groupSep[0];
+	 		char sepChar = groupSep[0];
 	 		
-	 		// Splitting on the first character of the group separator gives one piece per group,
-	 		// so with "," 1234567 splits into "1", "234" and "567".
-	 		string[] splits = outVal.Split( charSep );
+	 		// Each occurrence of the first character of the group separator starts a new piece,
+	 		// so with "," 1234567 gives the pieces "1", "234" and "567". The pieces are counted
+	 		// in place rather than split out, so no array or piece strings are allocated.
+	 		int firstSep = outVal.IndexOf(sepChar);
+	 		int pieceCount = 1;
+	 		for (int i = 0; i < outVal.Length; i++) {
+	 			if (outVal[i] == sepChar) {
+	 				pieceCount++;
+	 			}
+	 		}
 	 		
-	 		if (splits.Length > 1) {
+	 		if (pieceCount > 1) {
 	 		
 	 		//-- if there is a second split on blank space, add in decimal
-	 		string outSt = splits[0];
+	 		string outSt = outVal.Substring(0, firstSep);
 	 			// Only the first digit of the second group becomes a decimal, and it is dropped
 	 			// when it is 0: 1234567 gives "1.2" but 12000 gives "12".
-	 			if (splits[1][0].ToString() != "0") {
-	 			outSt += decSep+splits[1][0];
+	 			char firstDecimal = outVal[firstSep + 1];
+	 			if (firstDecimal != '0') {
+	 			outSt += decSep+firstDecimal;
 	 			}
 	 		
 	 		string sepVal = "bazillions";
 	 		// The piece count picks the suffix, giving "1.2m" and "12k" above; counts past six
 	 		// keep "bazillions".
-	 		switch (splits.Length) {
+	 		switch (pieceCount) {
 	 		case 2:
 	 		sepVal = "k";
 	 		break;
